When a page's transition is interrupted, for example by closing a dialog while it is still sliding in or opening it again while it is on its way out, the page jumps. A fade or scale snaps back to nothing before starting over. A slide out that starts mid-slide aims at a spot offset from wherever the dialog happens to be, not from its resting place. Every restarted transition also runs its full time. An interrupted transition should instead turn around from where the dialog stands, head for the right end state, and take only the share of time that is left.

Today TransitionIn always starts by calling StopAllTransitions and then ShowDialog, which puts the dialog back to Alpha 1, Scale 1 and its cleared user position. It then sets the starting state from scratch: Alpha 0 for Fade, Scale 0 for Scale and ScalePosition, or the current Position plus SlideOffset for the slide styles. So if the page is halfway through a fade out at Alpha 0.4 and someone brings it back, the dialog flashes to full, drops to 0 and fades in again over the whole TransitionFadeInTime.

TransitionOut has the opposite weakness. It does not reset anything, which is fine for fades and scales because GoKit tweens from the current value. For the slide styles, though, the target is dialog.Position + SlideOffset(), computed from wherever the dialog is at that moment. If a Right slide in is interrupted with the dialog 400 units right of its rest spot on a screen 1000 wide, the out tween heads for 1400 instead of 1000. It also spends the full TransitionDialogOutTime covering that longer path. Calling TransitionOut twice in a row has the same problem, because the second call adds the offset on top of an already shifted position.

FadePage adds to the jump. It always sets the page's Alpha to the "from" value before tweening, and both callers pass the fixed 0 or 1. So a half-faded page snaps before it fades back.

The root cause is that the class never remembers the dialog's resting position and never asks how far along a transition is. mSlid only records that the position was moved and must be cleared later. To turn around smoothly I need both pieces of information.

My plan has three parts. I keep the rest position in a new field, set when a slide first moves the dialog away from where it sits. I add a small helper that measures how far "in" the dialog is for the current style, from 0 when fully out to 1 when shown. For Fade that is the clamped dialog Alpha. For the scale styles it is the clamped Scale. For slides it is one minus the distance from the rest position divided by the length of SlideOffset, and it is 1 when mSlid is false because the dialog is then in place.

Both transition methods first check whether a transition on the same dialog is already running. They have to read TransitionInInProgress and TransitionOutInProgress before StopAllTransitions clears them, and before mTransitionDialog is overwritten. If one is running, the transition continues from the present state. TransitionIn skips ShowDialog and the reset to the start state, and scales its time by one minus the progress. TransitionOut scales its time by the progress. Both pass the page's current Alpha to FadePage as the starting value, so the page fade no longer snaps.

I treat any running transition as an interruption, not only one in the opposite direction. That covers a repeated TransitionOut as well: its target becomes rest plus offset and its remaining time shrinks, so the double offset disappears too.

The slide target no longer depends on where the dialog happens to be. TransitionOut records the rest position only when mSlid is false, meaning the dialog sits where the layout put it. Otherwise the position stored when the slide began is still right. TransitionIn records it when it starts fresh, before shifting the dialog off screen. When it continues an interrupted out, it tweens back to the stored rest position.

When little or nothing is left, below a one percent threshold, the method calls the matching completion handler at once. This avoids a zero-length tween. OnCompleteTransitionIn and OnCompleteTransitionOut then do what they do today: ShowDialog restores the dialog, and the out handler removes the page from the HUD. FPageShell overrides those handlers and StopAllTransitions, and it probably still calls the base versions, so it should keep working unchanged.

The alternative the code suggests is to keep the old flow and only fix the slide target by remembering the rest position. That would cure the wrong destination but leave the snap-to-zero on fades and scales and the full-length timings. The progress helper is what makes the remaining time meaningful across all styles, so it is worth having.

Another option is to keep a separate elapsed-time counter. That would duplicate what GoKit already tracks and would go wrong whenever a subclass nudges the dialog. Reading the dialog's actual state is simpler and always matches what the player sees.

Two examples show the difference. Take a Fade transition in interrupted at Alpha 0.4. Today TransitionOut tweens Alpha from 0.4 to 0 over the full 0.2 seconds. With the change, progress is 0.4, so the out tween takes 0.08 seconds. In the other direction, a fade out stopped at 0.4 followed by TransitionIn today snaps the dialog to 0 and takes 0.25 seconds. With the change it continues from 0.4 and takes 0.25 × 0.6 = 0.15 seconds. For the slide case above, with the rest spot at (0,0), the dialog at (400,0) and a width of 1000, progress is 0.6. TransitionOut now aims at (1000,0) and runs 0.2 × 0.6 = 0.12 seconds, where today it aims at (1400,0) for 0.2 seconds.

Some edge cases need care. With the BackOut ease, Scale can overshoot past 1 during a transition in. I clamp the progress to 0..1, so an out started during the overshoot counts as fully in. The time scaling assumes linear progress while the eases are curves, so the remaining time is an approximation. It still stays within the full time and never restarts. If TransitionStyle is changed between an interrupted out and the next in, the helper measures by the new style. A slide with mSlid false, or a fade whose dialog is still at Alpha 1, reads as fully in and completes at once, and ShowDialog tidies the rest. That is no worse than today. A call for a different dialog than the running one is treated as a fresh transition, as before. With DoTransition off, both methods still complete immediately.

A test should cover several things. Interrupting a fade in at a known Alpha must not reset Alpha and must give a tween time proportional to the remainder. A Right slide out after a partial slide in must end at the rest position plus the screen width, and ForceTransitionComplete or completion must leave the dialog at its cleared position. Two TransitionOut calls in a row must still end one screen width away. Finally, an uninterrupted in-then-out must behave exactly as now, with full times and the same start and end states.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A full-screen page of the HUD's page stack. A page brings its dialog node in and out with a
 /// transition of its style, tweened over time (GoKit); the out transition ends by taking the page off
-/// the HUD. Without DoTransition both are immediate. While on stage its HandleUpdate runs each frame.
+/// the HUD. Without DoTransition both are immediate. A transition started while another is running on the
+/// same dialog turns around from where the dialog stands and runs only for the share of its time that is
+/// left. While on stage its HandleUpdate runs each frame.
 /// </summary>
 public class FUIPage : FNode
 {
@@ -23,8 +25,18 @@
 
     protected static readonly Color cDarkenTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
+    /// <summary>
+    /// Below this share of a transition left to run, an interrupted transition ends at once.
+    /// </summary>
+    protected const float cMinTransitionFraction = 0.01f;
+
     protected FNode mTransitionDialog;
     protected bool mSlid;
+
+    /// <summary>
+    /// Where a sliding dialog rests when shown; set when a slide first moves it away (mSlid).
+    /// </summary>
+    protected Vector2 mRestPosition;
 
     public FUIPage(string name) : base(name)
     {
@@ -123,11 +135,21 @@
 
     protected virtual void TransitionIn(FNode dialog)
     {
+        bool interrupted = (TransitionInInProgress || TransitionOutInProgress) && dialog == mTransitionDialog;
         mTransitionDialog = dialog;
         StopAllTransitions();
         TransitionInInProgress = true;
-        ShowDialog(dialog);
+        if (!interrupted)
+        {
+            ShowDialog(dialog);
+        }
         if (!DoTransition)
+        {
+            OnCompleteTransitionIn(null);
+            return;
+        }
+        float remaining = interrupted ? 1.0f - TransitionProgress(dialog) : 1.0f;
+        if (remaining < cMinTransitionFraction)
         {
             OnCompleteTransitionIn(null);
             return;
@@ -137,28 +159,38 @@
         switch (TransitionStyle)
         {
         case TransitionStyles.Fade:
-            dialog.Alpha = 0.0f;
+            if (!interrupted)
+            {
+                dialog.Alpha = 0.0f;
+            }
             config.floatProp("Alpha", 1.0f);
             time = TransitionFadeInTime;
             break;
         case TransitionStyles.Scale:
         case TransitionStyles.ScalePosition:
-            dialog.Scale = 0.0f;
+            if (!interrupted)
+            {
+                dialog.Scale = 0.0f;
+            }
             config.floatProp("Scale", 1.0f);
             break;
         default:
-            Vector2 rest = dialog.Position;
-            dialog.Position = rest + SlideOffset();
-            mSlid = true;
-            config.vector2Prop("Position", rest);
-            break;
-        }
-        Go.to(dialog, time, config);
-        FadePage(0.0f, 1.0f, TransitionFadeInTime);
+            if (!interrupted)
+            {
+                mRestPosition = dialog.Position;
+                dialog.Position = mRestPosition + SlideOffset();
+                mSlid = true;
+            }
+            config.vector2Prop("Position", mRestPosition);
+            break;
+        }
+        Go.to(dialog, time * remaining, config);
+        FadePage(interrupted ? Alpha : 0.0f, 1.0f, TransitionFadeInTime * remaining);
     }
 
     protected virtual void TransitionOut(FNode dialog)
     {
+        bool interrupted = (TransitionInInProgress || TransitionOutInProgress) && dialog == mTransitionDialog;
         mTransitionDialog = dialog;
         StopAllTransitions();
         TransitionOutInProgress = true;
@@ -167,6 +199,12 @@
             OnCompleteTransitionOut(null);
             return;
         }
+        float remaining = interrupted ? TransitionProgress(dialog) : 1.0f;
+        if (remaining < cMinTransitionFraction)
+        {
+            OnCompleteTransitionOut(null);
+            return;
+        }
         GoTweenConfig config = new GoTweenConfig().setEaseType(TransitionDialogOutEaseType).onComplete(OnCompleteTransitionOut);
         float time = TransitionDialogOutTime;
         switch (TransitionStyle)
@@ -180,12 +218,16 @@
             config.floatProp("Scale", 0.0f);
             break;
         default:
-            config.vector2Prop("Position", dialog.Position + SlideOffset());
-            mSlid = true;
-            break;
-        }
-        Go.to(dialog, time, config);
-        FadePage(1.0f, 0.0f, TransitionFadeOutTime);
+            if (!mSlid)
+            {
+                mRestPosition = dialog.Position;
+                mSlid = true;
+            }
+            config.vector2Prop("Position", mRestPosition + SlideOffset());
+            break;
+        }
+        Go.to(dialog, time * remaining, config);
+        FadePage(interrupted ? Alpha : 1.0f, 0.0f, TransitionFadeOutTime * remaining);
     }
 
     protected virtual void OnCompleteTransitionIn(AbstractGoTween tween)
@@ -267,6 +309,32 @@
         return Futile.Instance.StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// How far in the dialog stands for the present style: 0 when it is all the way out, 1 when it is shown.
+    /// </summary>
+    protected float TransitionProgress(FNode dialog)
+    {
+        switch (TransitionStyle)
+        {
+        case TransitionStyles.Fade:
+            return Mathf.Clamp01(dialog.Alpha);
+        case TransitionStyles.Scale:
+        case TransitionStyles.ScalePosition:
+            return Mathf.Clamp01(dialog.Scale);
+        default:
+            if (!mSlid)
+            {
+                return 1.0f;
+            }
+            float distance = SlideOffset().magnitude;
+            if (distance <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(1.0f - Vector2.Distance(dialog.Position, mRestPosition) / distance);
+        }
+    }
+
     protected Vector2 SlideOffset()
     {
         switch (TransitionStyle)
@@ -294,7 +362,8 @@
     }
 
     /// <summary>
-    /// A slide or a scale also fades the page in or out.
+    /// A slide or a scale also fades the page in or out; an interrupted transition passes the page's
+    /// present Alpha as from.
     /// </summary>
     protected void FadePage(float from, float to, float time)
     {
